A marker's Xml carries a Version attribute, but reading a marker discards it. Code that loads markers therefore cannot tell whether the data came from this version of the format or a later one, and elements it does not recognise vanish without a sign when the marker is saved again. Calling code should be able to ask a marker which version it was last read from, and whether that is newer than the version this class writes. Missing or unusable versions should count as unknown, not as an error. Copies should keep the answer, and the written Xml must stay as it is.

The writing side puts a Version attribute on every marker element, taken from writeVersion, which the constructor sets to 1. The reading side goes straight from the check that throws "Cannot read " to the loop over the child nodes and never looks at that attribute. So the format has a version number that nobody can act on: it is stored each time and lost each time.

This matters because of how the loop treats names. The chain of comparisons ends with Label, and nothing follows for a name it does not know, so an unknown element is passed over in silence. That tolerance is useful, since an older program can still open newer data. But if the marker is then written back, the new element contains only the ID, GroupID and Label, under this class's own version number. The calling code has no way to warn anybody before that happens.

Take a marker element with Version="2", a Label of "Start" and an additional element called Colour. Today the reader fills in the Label, ignores Colour and leaves no trace that the number was 2. With the change the Label comes out the same, Colour is still ignored, but StoredVersion gives 2 and IsFromNewerVersion is true, because 2 is greater than the 1 set in the constructor. The caller can then open the data read-only, ask the user, or carry on deliberately.

For an ordinary marker with Version="1", StoredVersion is 1 and IsFromNewerVersion is false, since the comparison is strictly greater. The ordinary case should raise no flag, and a marker from an older version should not raise one either.

I consider refusing newer data inside Read and decide against it. Such data loads today, and throwing would break callers that are content with the fields they get. Whether a partly understood marker is acceptable depends on what the program is about to do with it, so the class should report the fact and leave the decision to its caller. Keeping the unknown elements and writing them back is another possibility, but that changes what is written and is a much larger promise.

The attribute has to be fetched while the reader still stands on the marker's own element, which means after the name check and before the loop moves on. GetAttribute does not move the reader, so the loop starts from the same position as before. Because the name check comes first, a wrong element still ends in the FieldAccessException, and the marker keeps whatever version it had known until then.

A missing attribute must not become a new failure. GetAttribute returns null in that case, int.TryParse answers false for null, and the marker ends up with UnknownVersion, which is 0. The same goes for Version="abc". I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-3" is unknown too, not a strange negative version. An explicit "0" cannot be told apart from unknown, which I accept because the constructor's version is 1 and zero carries no useful meaning here. None of these cases sets the newer flag.

The value is assigned on every successful name check, not only when a number is found. If one instance first reads a marker of version 2 and then one without the attribute, it has to go back to unknown; otherwise the second marker would inherit a warning that belongs to the first.

Copying needs the value as well. A copy of a marker with incomplete content is just as incomplete as its source, so a copy that claimed an unknown version would hide exactly what the caller wants to know. The member-wise copy already carries RawDataType across next to the base members, and the stored version belongs beside it. Writing is the opposite case: the attribute has to go on describing the content that is really written, so it keeps using writeVersion. I say so in a comment there, because once a stored version exists it is tempting to write that one instead.

The class is marked Serializable, so a new instance field would normally join its serialized form, and data serialized earlier would then lack a member. I mark the field NonSerialized to leave that layout alone. The price is that a marker restored that way reports an unknown version, which is fair, since it did not come from Xml. Both new properties have only a getter, so outside code cannot set a version that was never read.

Tests should pin down the version after reading "1", "2", no attribute, "abc" and "-3", together with the newer flag for each. One should read twice into the same instance to prove that the old value goes away, and one should copy a marker read from version 2. A last one should read version 2 and write it out again, checking that the Version attribute is still "1". A freshly constructed marker should report unknown and not newer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Branelor.DataStream
@@ -6,7 +7,37 @@
     [Serializable()]
     public class InfoMarker : InfoBase
     {
+        /// <summary>
+        /// Value of StoredVersion if no usable version is known.
+        /// </summary>
+        public const int UnknownVersion = 0;
+
+        // Not serialized: it only tells where the data came from and must not alter the
+        // serialized layout of the marker.
+        [NonSerialized]
+        private int storedVersion;
+
         #region Properties
+        /// <summary>
+        /// Version of the Xml from which this marker was last read.
+        /// It is UnknownVersion if the marker was not read from Xml, or if the Version
+        /// attribute was missing or was not a plain whole number.
+        /// </summary>
+        public int StoredVersion
+        {
+            get { return this.storedVersion; }
+        }
+
+        /// <summary>
+        /// True if the marker was read from Xml with a higher version than this class writes.
+        /// Such Xml may hold elements that Read passes over, so they would be missing
+        /// if the marker is written again.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get { return this.storedVersion > this.writeVersion; }
+        }
+
         /// <summary>
         /// Set only here, so every marker carries String data.
         /// </summary>
@@ -21,6 +52,7 @@
             this.writeVersion = 1;
             this.name = "InfoMarker";
             this.RawDataType = enRawDataType.String;
+            this.storedVersion = UnknownVersion;
         }
 
         /// <summary>
@@ -36,6 +68,8 @@
             {
                 base.Copy(infoMarker);
                 this.RawDataType = infoMarker.RawDataType;
+                // The copy lacks the same elements as its source, so it keeps the version too.
+                this.storedVersion = infoMarker.storedVersion;
             }
         }
 
@@ -57,6 +91,7 @@
         public override void Write(XmlWriter writer)
         {
             writer.WriteStartElement(name);
+            // Always the version of the content written here, never the StoredVersion.
             writer.WriteAttributeString("Version", writeVersion.ToString());
             writer.WriteElementString("ID", this.ID.ToString());
             writer.WriteElementString("GroupID", this.GroupID.ToString());
@@ -77,6 +112,17 @@
             {
                 throw new FieldAccessException("Cannot read " + name);
             }
+
+            // The attribute is only reachable while the reader is on the marker element itself.
+            // A missing or unusable version is no error, the marker is read all the same.
+            int version;
+            if (!int.TryParse(reader.GetAttribute("Version"), NumberStyles.None,
+                CultureInfo.InvariantCulture, out version))
+            {
+                version = UnknownVersion;
+            }
+            this.storedVersion = version;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
@@ -91,6 +137,8 @@
                         this.GroupID = int.Parse(reader.ReadString());
                     else if ("Label" == reader.Name)
                         this.Label = reader.ReadString();
+                    // Any other element is passed over. Callers can check IsFromNewerVersion
+                    // to find out whether that is to be expected.
                 }
             }
         }
